The fire's burn length (five seconds) and its damage tick interval (0.1 s) are hard-coded, so every enemy that uses this projectile burns the player the same way. Designers want to set both per prefab or per attack, and existing attacks must behave exactly as now.

After a hit, Update adds frame time to two counters, `tempoFogo` and `tempoDano`. It deals a tick when `tempoFogo <= 5 && tempoDano >=0.1f`, resets `tempoDano`, and destroys the projectile once `tempoFogo > 5`. Only the damage range is exposed, through `minDamageToGive` and `maxDamageToGive`. The two timings are literals, so a short, heavy burn and a long, slow one cannot both exist without copying the class.

I am adding two public float fields next to the burn counters: `tempoQueimadura` for the burn length and `intervaloDano` for the minimum gap between ticks. They use the file's Portuguese naming. The comparisons read these fields in place of the literals. Field initializers of 5f and 0.1f keep today's behaviour. The attack setup that creates the component at runtime and sets only `minDamageToGive` therefore gets the same timings as now. I prefer initializers over a "0 means default" fix-up in Start, like the one used for `TempoParaSpamTail`. With the fix-up, a designer could never ask for a tick every frame by entering 0.

Both checks stay in their current form, so the boundaries do not change. A tick is allowed while `tempoFogo <= tempoQueimadura`, and destruction happens only once it is strictly greater. An interval of 0 gives one tick per frame and still never more, because the block runs once per Update. The inline comment and the class header both state the fixed numbers, so both need rewording to refer to the fields. A test should check that the defaults still give ticks no closer than 0.1 s and stop after 5 s. It should also check that custom values change both the cadence and the end of the burn.

Example with defaults: the first tick lands on the first frame where `tempoDano` reaches 0.1. Ticks continue at that cadence, which depends on frame rate, and the projectile is destroyed on the first frame past 5 s. This matches the current behaviour. With `tempoQueimadura` = 2 and `intervaloDano` = 0.5, ticks come at least 0.5 s apart. The projectile is destroyed on the first frame where `tempoFogo` exceeds 2, so the player takes about four ticks where today they take about fifty. The separate overall lifetime check probably still applies during the burn. A very long burn may therefore be cut off by it, and I leave that as it is.

@@ -2,8 +2,9 @@
  * Drives a fire projectile that turns to face the `player` object when it spawns and then flies
  * straight along that starting heading. It latches onto the first "Player"-tagged body it touches
  * and burns it. Start fixes the heading once. Update applies the velocity from the second frame
- * on, enforces the lifetime and, after a hit, follows the victim and deals damage ticks for five
- * seconds. The collision callbacks set `hit` and `Enemie` for Update, and stop collisions with
+ * on, enforces the lifetime and, after a hit, follows the victim and deals damage ticks, at most
+ * one per `intervaloDano` seconds, for `tempoQueimadura` seconds (0.1 and five by default). The
+ * collision callbacks set `hit` and `Enemie` for Update, and stop collisions with
  * allies, pickups and, unless `Sand` is set, enemies. Touching a "Mapa" body destroys the
  * projectile.
  */
@@ -45,6 +46,10 @@
 	public float tempoFogo;
 	public float tempoDano;
 	public int damageToReceive;
+	// How long, in seconds, the victim burns after a hit.
+	public float tempoQueimadura = 5f;
+	// Minimum time, in seconds, between two damage ticks while burning.
+	public float intervaloDano = 0.1f;
     // Use this for initialization
     void Start()
     {
@@ -129,17 +134,17 @@
 			transform.position = Enemie.gameObject.transform.position;
 			tempoFogo = tempoFogo + Time.deltaTime;
 			tempoDano = tempoDano + Time.deltaTime;
-			// A tick needs at least 0.1 s since the last one and at most 5 s of burning, so there
-			// is at most one tick per frame. The int Random.Range returns values from min up to
-			// max - 1.
-			if (tempoFogo <= 5 && tempoDano >=0.1f)
+			// A tick needs at least `intervaloDano` s since the last one and at most
+			// `tempoQueimadura` s of burning, so there is at most one tick per frame. The int
+			// Random.Range returns values from min up to max - 1.
+			if (tempoFogo <= tempoQueimadura && tempoDano >= intervaloDano)
 			{
 				tempoDano = 0f;
                 damageToReceive = Random.Range(minDamageToGive, maxDamageToGive);
 
                 Enemie.GetComponent<PlayerHealth>().HurtPlayer(damageToReceive);
 			}
-			if (tempoFogo > 5)
+			if (tempoFogo > tempoQueimadura)
 			{
 				Destroy(gameObject, 0.00001f);
 			}
